When a saved password cannot be decrypted at start-up, every preference that comes after it is skipped and keeps its bare starting value. The next save then writes those bare values over the user's good settings, and the stored password may be overwritten too. A password that fails to encrypt cuts a save short in the same way. Each password problem should stay confined to that password: report it, load and save everything else normally, and leave the stored password as it is until a new one is set.

Load does all its work inside one try block, and the two password reads sit in the middle of it. Each one passes the stored text straight to CryptoLibrary.DecryptData. If that call throws, control leaves the block and no later key is read. The comment at the top of Load says as much: the first read that throws skips every later key, and those fields keep whatever they already held.

At start-up, what they already held is only the field's initial value. The field useCategoryTaxonomyPartAcquisition has no initialiser, so it is false, although Load uses true when the key is missing. The plug-in module calls Load, and I take that to be the only load in a normal session. A skipped key therefore probably shows up as a bare zero, false or null for as long as the program runs.

That would be a nuisance if it ended with the session, but it does not. Save writes the fields back under the same keys without knowing which of them were really loaded. ChangeManufacturerComponentDialog calls Save right after a mere change of panel layout. So a user who only rearranges a panel can have good stored settings replaced by values that were never theirs.

Take a store where the text under "Alnevio User Password" cannot be decrypted, "Use Category Taxonomy Part Acquisition" is true and "Network Vault User Name" is "designer". With the present lines, the user name before the password is read, DecryptData throws, the taxonomy flag stays false and the vault user name is never read. The next Save writes false over true and puts the unloaded user name, probably null, over "designer".

The password suffers as well. Save passes the unloaded alnevioUserPassword, null at start-up, to EncryptData and writes the result over the stored text. Whether EncryptData accepts null has to be checked, but neither answer is good. If it does, the stored password is replaced by nothing useful. If it throws, Save stops there and later keys such as "Sync Analysis Status On Open" are not written, so a change the user has just made is silently lost.

Decryption is the step most worth isolating. The other reads fetch a value with a default, whereas a password also depends on the stored text matching the current UserGUID. If that entry has changed or gone missing since the password was written, the text no longer fits its key. I still have to check that DecryptData throws in that case rather than returning rubbish; the change can only help where it throws.

I considered giving every key its own try block. That would touch every line of Load, and a store that is down altogether would then produce a soft exception per key instead of one. A failing options store is a different fault from one bad password, so plain reads keep sharing the outer block. I only take the two decryptions out of its reach.

So a small helper does the decryption and catches its own failure. It reports with the same EXCEPTION_LOADING_PREFERENCES code that Load failures should carry, and returns whether it succeeded. The password goes in by ref and is assigned only on success, so on failure the field keeps its previous value, which is what the Load comment already promises. The call still goes through UserGUID, so a GUID is still generated at that point when none is stored.

Loading on is not enough by itself, because Save would still write over a password it never managed to read. I therefore keep a flag beside each password recording that the stored text was unreadable, and Save leaves that key alone while the flag is set. The text then survives, which matters if the cause is temporary or the old GUID entry is put back.

The flag must not block a user who types the password again. The property setters clear it, so any assignment counts as a decision and the next Save writes it. The options page assigns NetworkVaultUserPassword from its text box, so accepting that page replaces the unreadable text with whatever the box holds, even a blank. I prefer that to comparing old and new values, because a blank assignment is then also a way to clear a password for good. Load assigns the fields directly, so it never clears a flag by accident.

On the saving side, a second helper checks the flag, encrypts inside its own try block and writes the result afterwards. If encryption fails, it reports with EXCEPTION_SAVING_PREFERENCES and returns, so that key stays as it was in the store and the keys after it are still written. The WriteString call sits outside the inner try on purpose: a store that refuses writes still ends Save through the outer handler, as it does for every other key.

With the same example, the new lines report the failed decryption, set alnevioUserPasswordUnreadable and carry on. The taxonomy flag loads as true and the vault user name as "designer". A layout change then saves true and "designer" again, and the text under "Alnevio User Password" is not touched. Once the user assigns a new password, the flag is cleared and the next Save encrypts and stores it as usual.

Two side effects are worth accepting knowingly. If both passwords are unreadable, there are now two soft exceptions in one load, where the first used to hide the second. And since the bad text stays in the store, the report comes back at each start until a password is set; that is honest, because the problem is still there. Key names, defaults and the encryption call are unchanged, so existing stored data reads as before. The comments on Load and Save that describe the shared failure also need correcting.

A test should put undecryptable text under the first password key, load, and check that later keys hold their stored values and that one soft exception is raised. It should then save and check that the password text is identical in the store. A further case assigns a password after the failed load, saves, reloads and expects the new value back. The network vault password deserves the same cases, and a failing encryption should still let "Sync Analysis Status On Open" be written.

@@ -191,13 +191,22 @@
 
         static string alnevioUserPassword = null;
         /// <summary>
-        /// Holds the decrypted password after Load; Save encrypts it again before writing.
+        /// Holds the decrypted password after Load; Save encrypts it again before writing, unless
+        /// the stored password could not be read and no new one has been set since.
         /// </summary>
         public static string AlnevioUserPassword
         {
             get { return alnevioUserPassword.ToStringEx(); }
-            set { alnevioUserPassword = value; }
-        }
+            set
+            {
+                alnevioUserPassword = value;
+                alnevioUserPasswordUnreadable = false;
+            }
+        }
+        /// <summary>
+        /// True while the options store holds an Alnevio password that Load could not decrypt.
+        /// </summary>
+        static bool alnevioUserPasswordUnreadable = false;
 
         static bool useCategoryTaxonomyPartAcquisition;
         public static bool UseCategoryTaxonomyPartAcquisition
@@ -235,8 +244,16 @@
         public static string NetworkVaultUserPassword
         {
             get { return networkVaultUserPassword.ToStringEx(); }
-            set { networkVaultUserPassword = value; }
-        }
+            set
+            {
+                networkVaultUserPassword = value;
+                networkVaultUserPasswordUnreadable = false;
+            }
+        }
+        /// <summary>
+        /// True while the options store holds a vault password that Load could not decrypt.
+        /// </summary>
+        static bool networkVaultUserPasswordUnreadable = false;
 
         static bool syncAnalysisStatusOnOpen = false;
         public static bool SyncAnalysisStatusOnOpen
@@ -280,13 +297,33 @@
         }
 
         /// <summary>
+        /// Decrypts a stored password with UserGUID and the user key type. A failure is reported
+        /// here and returns false, leaving the password as it was, so Load can go on to the
+        /// remaining keys.
+        /// </summary>
+        static bool DecryptStoredPassword(string storedPassword, ref string password)
+        {
+            try
+            {
+                password = CryptoLibrary.DecryptData(storedPassword, UserGUID, CryptoLibrary.KeyType.UserKey);
+                return true;
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.ReportSoftException(new ExceptionData { exceptionCode = ExceptionCode.EXCEPTION_LOADING_PREFERENCES, associatedException = e });
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fills every static field from the options store, using the third argument of each Read
         /// call as the default when a key is missing.
         /// </summary>
         public static void Load()
         {
             // All reads share one try block, so the first read that throws skips every later key,
-            // and those fields keep whatever value they already held.
+            // and those fields keep whatever value they already held. A password that cannot be
+            // decrypted is handled in DecryptStoredPassword and does not stop the later reads.
             try
             {
                 IOptionsReader optionsReader = Utils.ServerOptionsReader("Alnevio");
@@ -328,9 +365,9 @@
                 noSuggestionQueryWithAlnevioID = optionsReader.ReadBoolean(section, "No Suggestion Query With AlnevioID", false);
 
                 alnevioUserName = optionsReader.ReadString(section, "Alnevio User Name", "");
-                // The stored text is decrypted with UserGUID and the user key type; this call also
-                // ensures userGUID is non-empty from here on.
-                alnevioUserPassword = CryptoLibrary.DecryptData(optionsReader.ReadString(section, "Alnevio User Password", ""), UserGUID, CryptoLibrary.KeyType.UserKey);
+                // The stored text is decrypted with UserGUID; this call also ensures userGUID is
+                // non-empty from here on.
+                alnevioUserPasswordUnreadable = !DecryptStoredPassword(optionsReader.ReadString(section, "Alnevio User Password", ""), ref alnevioUserPassword);
 
                 useCategoryTaxonomyPartAcquisition = optionsReader.ReadBoolean(section, "Use Category Taxonomy Part Acquisition", true);
     
@@ -340,7 +377,7 @@
                 networkVaultUserName = optionsReader.ReadString(section, "Network Vault User Name", "");
                 // Uses the same GUID key as the Alnevio password, so both depend on the User GUID
                 // entry staying unchanged between Save and the next Load.
-                networkVaultUserPassword = CryptoLibrary.DecryptData(optionsReader.ReadString(section, "Network Vault User Password", ""), UserGUID, CryptoLibrary.KeyType.UserKey);
+                networkVaultUserPasswordUnreadable = !DecryptStoredPassword(optionsReader.ReadString(section, "Network Vault User Password", ""), ref networkVaultUserPassword);
 
                 syncAnalysisStatusOnOpen = optionsReader.ReadBoolean(section, "Sync Analysis Status On Open", false);
 
@@ -360,12 +397,41 @@
         }
      
         /// <summary>
-        /// Writes every field back under the same section and key names that Load reads, so a Save
-        /// followed by a Load round-trips the values.
+        /// Encrypts a password with UserGUID and writes it under the given key. The stored text is
+        /// left alone when Load could not read it and no new password has been set, or when the
+        /// encryption fails; the latter is reported here so Save can go on to the remaining keys.
+        /// </summary>
+        static void WritePassword(IOptionsWriter optionsWriter, string section, string key, string password, bool storedPasswordUnreadable)
+        {
+            if( storedPasswordUnreadable )
+            {
+                return;
+            }
+
+            string encryptedPassword;
+
+            try
+            {
+                encryptedPassword = CryptoLibrary.EncryptData(password, UserGUID, CryptoLibrary.KeyType.UserKey);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.ReportSoftException(new ExceptionData { exceptionCode = ExceptionCode.EXCEPTION_SAVING_PREFERENCES, associatedException = e });
+                return;
+            }
+
+            // A failing write is left to the handler in Save, like that of any other key.
+            optionsWriter.WriteString(section, key, encryptedPassword);
+        }
+
+        /// <summary>
+        /// Writes the fields back under the same section and key names that Load reads, so a Save
+        /// followed by a Load round-trips the values. Only a password that WritePassword leaves
+        /// alone is not written.
         /// </summary>
         public static void Save()
         {
-            // A failure partway through leaves the earlier keys written and the later ones
+            // A failed write partway through leaves the earlier keys written and the later ones
             // unchanged in the store.
             try
             {
@@ -406,9 +472,9 @@
 
                 optionsWriter.WriteString(section, "Alnevio User Name", alnevioUserName);
 
-                // Encrypted with UserGUID so that Load's DecryptData call with the same GUID and
-                // key type reads it back.
-                optionsWriter.WriteString(section, "Alnevio User Password", CryptoLibrary.EncryptData(alnevioUserPassword, UserGUID, CryptoLibrary.KeyType.UserKey));
+                // Encrypted with UserGUID so that Load, decrypting with the same GUID and key
+                // type, reads it back.
+                WritePassword(optionsWriter, section, "Alnevio User Password", alnevioUserPassword, alnevioUserPasswordUnreadable);
 
                 optionsWriter.WriteBoolean(section, "Use Category Taxonomy Part Acquisition", useCategoryTaxonomyPartAcquisition);
 
@@ -417,7 +483,7 @@
                 optionsWriter.WriteString(section, "Network Vault Address", networkVaultAddress);
                 optionsWriter.WriteString(section, "Network Vault User Name", networkVaultUserName);
 
-                optionsWriter.WriteString(section, "Network Vault User Password", CryptoLibrary.EncryptData(networkVaultUserPassword, UserGUID, CryptoLibrary.KeyType.UserKey));
+                WritePassword(optionsWriter, section, "Network Vault User Password", networkVaultUserPassword, networkVaultUserPasswordUnreadable);
 
                 optionsWriter.WriteBoolean(section, "Sync Analysis Status On Open", syncAnalysisStatusOnOpen);
 
